The paint code of the ellipsis cell button settles the look of the button background in two separate steps. The flat and inactive flags are chosen in one, and the pushed flag is added later, inside the block that is meant to nudge the icon. Anyone adjusting the disabled, idle, hovered or pressed look has to read both and can easily miss one. Please make the background state a single decision, separate from the icon position, so that each can be read and changed by itself. The button must look exactly as it does today in every combination.

The drawing method does two jobs that have grown into each other. It works out a ButtonState for the background and a Point by which the icon is moved. The first if/else chooses between disabled, idle and everything else. A second block, introduced by a comment about shifting the image to simulate a press, then sets the icon offset and also adds ButtonState.Pushed to the background state. So the rule for the background is finished inside a block that claims to be about the icon.

That is awkward because the first condition already knows about the mouse button. The idle branch tests !bHover && !bDown, so a pressed button escapes Flat there, yet nothing at that point says what a pressed button gets instead. The comment above it promises a raised or pushed frame, but the pushed half only appears further down. A maintainer who changes the pressed look from the first block alone would get half the picture, and one who tidies the icon shift could drop the pushed frame without meaning to.

I want one place that answers what state the background has, given hover, down and disabled. A private static method taking those three booleans fits well: it needs nothing from the instance, it returns a ButtonState, and all the flag arithmetic sits in it. The drawing method already has bHover, bDown and bDisabled as locals, so it can pass them straight in. I keep the locals rather than putting the queries in the call, because three named booleans in a row are easier to check against the parameter order, and bDown is needed again for the icon.

The icon offset then becomes what it really is, a choice between two fixed points. I give the pressed offset a name as a static readonly Point holding (1, 1), next to the icon painter, and pick between it and Point.Empty where the icon is painted. The mutable ptImageShift local disappears. A second helper method for the offset would also work, but it would wrap a single conditional expression and add more to read than it saves.

I also consider folding the pushed flag into the first if/else as a third branch, which looks tidier. It would be wrong. The present code adds Pushed whenever bDown is true, and that check is independent of bDisabled. With exclusive branches a disabled button under a held mouse would lose either its inactive look or its pushed frame. Whether that combination is deliberate I cannot tell from these lines, but this is a refactoring, so it has to survive. The helper therefore keeps the pushed check as a separate step after the branch and says so in a comment.

Two inputs make the equivalence concrete. Take an enabled button with the mouse over it and held down: bHover and bDown are true and bDisabled is false. Today neither branch of the first if applies, the state stays Normal, then the second block adds Pushed and sets the shift to (1, 1). In the new form the helper passes over both branches in the same way, adds Pushed and returns it, and the paint call picks the named offset, again (1, 1). For a disabled button that is held down, both forms give Flat, Inactive and Pushed together, with the icon at (1, 1).

The idle case is just as direct. With all three booleans false, the state is Flat and the offset is Point.Empty before and after. An enabled button that is only hovered gets Normal and no offset in both. Disabled without a press gives Flat and Inactive whether or not the mouse is over it, since bHover is only consulted when the button is enabled. The order of painting does not move either: the background is still drawn through DrawButton with the computed state, and the icon is painted after it.

Nothing outside the class should need to follow. The cell renderer creates this button by passing itself to the constructor and adds it to its buttons, and that use is unaffected, since the signature of Draw stays and the new members are private. The comment describing the flat, inactive, raised and pushed looks moves to the helper's summary, where it now describes the whole rule rather than the first half of it.

If a test is wanted, it should pin all eight combinations of hover, down and disabled against the expected flags, with particular attention to disabled together with down, because that is the one a later simplification is most likely to break. The helper is private, so such a test would probably have to go through drawing, for instance with a subclass that observes the state handed to DrawButton if that method can be overridden, which still has to be checked. Otherwise a visual check of the idle, hovered, pressed and disabled button covers the main looks.

@@ -13,6 +13,9 @@
     {
         //a utility class to paint an image 
         private static GridIconPaint iconPainter;
+
+        //a one-pixel shift down and to the right makes the icon look pressed
+        private static readonly Point pressedIconShift = new Point(1, 1);
 
         /// <summary>
         /// Static initializer.
@@ -36,6 +39,28 @@
         }
 
         /// <summary>
+        /// Get the state of the button background. A disabled button is drawn flat and inactive.
+        /// An idle button is drawn flat. Hovering or pressing shows a raised or pushed frame.
+        /// </summary>
+        /// <param name="bHover">Is the mouse over the button?</param>
+        /// <param name="bDown">Is the mouse button down?</param>
+        /// <param name="bDisabled">Is the button disabled?</param>
+        private static ButtonState GetBackgroundState(bool bHover, bool bDown, bool bDisabled)
+        {
+            ButtonState state = ButtonState.Normal;
+            if (bDisabled)
+                state |= ButtonState.Flat | ButtonState.Inactive;
+            else if (!bHover && !bDown)
+                state |= ButtonState.Flat;
+
+            //the pushed frame is added to a disabled button as well
+            if (bDown)
+                state |= ButtonState.Pushed;
+
+            return state;
+        }
+
+        /// <summary>
         /// Paint button.
         /// </summary>
         public override void Draw(Graphics g, int rowIndex, int colIndex, bool bActive, GridStyleInfo style)
@@ -53,30 +78,15 @@
             //is the button disabled?
             bool bDisabled = !style.Clickable;
 
-            //build a ButtonState value that represests the state of the background
-            ButtonState state = ButtonState.Normal;
-            // A disabled button is drawn flat and inactive. An idle button is drawn flat. Hovering
-            // or pressing shows a raised or pushed frame.
-            if (bDisabled)
-                state |= ButtonState.Flat | ButtonState.Inactive;
-            else if (!bHover && !bDown)
-                state |= ButtonState.Flat;
-
-            //shift the image to simulate pressing the button
-            Point ptImageShift = Point.Empty;
-            if (bDown)
-            {
-                // A one-pixel shift down and to the right makes the icon look pressed.
-                ptImageShift = new Point(1, 1);
-                state |= ButtonState.Pushed;
-            }
+            //build a ButtonState value that represents the state of the background
+            ButtonState state = GetBackgroundState(bHover, bDown, bDisabled);
 
             //draw the background for this button.
             this.DrawButton(g, this.Bounds, state, style);
 
 
             //now draw your image
-            iconPainter.PaintIcon(g, Bounds, ptImageShift, 
+            iconPainter.PaintIcon(g, Bounds, bDown ? pressedIconShift : Point.Empty,
                                  PriveLia.RockSupport.Properties.Resource.GridButton, Color.Blue);
         }
     }
